A mitama button's sort label can only follow the parent list's cycle between the level and the sort value. A screen where players compare buttons by one figure has no way to keep that figure steadily readable. Let each button hold either the level or the current sort value at full opacity, falling back to the level where no sort value applies. Buttons that ask for nothing must behave as today.

When a button has a parent list and a nonzero mitamaID, UpdateSortLabel has two outcomes. If IsNeedChangeSortLabel says the label should change, it takes LabelIndex and ListButtonSortLabelAlpha from mitamaList and passes both to SetSortLabel. Otherwise it calls SetSortLabel(0, 1.0f), which is the level text at full alpha. The button has no say in this: whatever index and alpha the list holds at that moment is what appears. The nearby IsUpdateButtonLabel property is only a bool, so it cannot express which of the two texts a screen wants.

I want the choice to sit on the button, as a three-valued mode next to IsUpdateButtonLabel. Changing the list's index or alpha instead would affect every button that reads them, while the need belongs to individual buttons. Reusing the bool is no better: probably it just stops the rewriting, so the label would stay on whichever text and alpha it had when the flag was cleared, possibly halfway through a fade. ALTERNATE is the initial value, so code that builds buttons through MitamaList and never touches the new property keeps the list-driven label.

Take a button for which IsNeedChangeSortLabel returns true, while the list holds index 0 and alpha 0.4. Today the call is SetSortLabel(0, 0.4f), a faded level. Under ALTERNATE it stays exactly that. Under SORT_VALUE it becomes SetSortLabel(1, 1.0f), the sort value at full strength, and under LEVEL it becomes SetSortLabel(0, 1.0f). If the list moves to index 1 with alpha 0.7, ALTERNATE follows it, and the two fixed modes give the same calls as before.

The case to be careful with is SORT_VALUE on a button where IsNeedChangeSortLabel returns false. I keep that check in front, so such a button still gets SetSortLabel(0, 1.0f) and shows its level. Forcing index 1 there would override a rule that already decides where a sort value belongs, and might leave the label blank for a sort type with no text. The outer condition also stays, so a button with no parent list or with mitamaID 0 is not rewritten in any mode. The setter only stores the mode, and the label catches up the next time UpdateSortLabel runs. That means a button whose label updates are switched off probably shows no change until they are switched on again, which seems right for a frozen label, and I say so in the property's summary.

The header comment says the label is rewritten from values held by the parent MitamaList, which is no longer always true, so it needs a qualification. A test should pin down the text and alpha for all three modes at list indexes 0 and 1 with a partial alpha, the fallback to level under SORT_VALUE when IsNeedChangeSortLabel is false, and a return to the list's values after switching back to ALTERNATE.

@@ -6,7 +6,7 @@
  * UIButtonInteract so later enable and disable calls can blank and restore them. UpdateStill swaps
  * the shown mitama in place, and UpdateMitamaButtonClickedFunc applies an external check delegate
  * to colour, label and messages. Update rewrites the sort label each frame from values held by the
- * parent MitamaList.
+ * parent MitamaList, unless SortLabelDisplay holds the button on one label.
  */
 using System;
 using UnityEngine;
@@ -880,6 +880,28 @@
     {
         get { return _isUpdateButtonLabel; }
         set { _isUpdateButtonLabel = value; }
+    }
+
+    /// <summary>
+    /// ALTERNATE follows the parent list. LEVEL and SORT_VALUE hold one label at full alpha, and
+    /// SORT_VALUE falls back to the level when IsNeedChangeSortLabel returns false.
+    /// </summary>
+    public enum SortLabelMode
+    {
+        ALTERNATE = 0,
+        LEVEL,
+        SORT_VALUE,
+    }
+
+    private SortLabelMode sortLabelDisplay = SortLabelMode.ALTERNATE;
+    /// <summary>
+    /// ソート情報ラベルの表示方法。Takes effect at the next label update, so a button whose
+    /// IsUpdateButtonLabel is false keeps its current text.
+    /// </summary>
+    public SortLabelMode SortLabelDisplay
+    {
+        get { return sortLabelDisplay; }
+        set { sortLabelDisplay = value; }
     }
 
     /// <summary>
@@ -1026,18 +1048,25 @@
         // set.
         if (mitamaList != null && mitamaID != 0)      //パシアスは変更しない
         {
-            if (IsNeedChangeSortLabel())
-            {
-                // Index and alpha come from the parent list, so buttons that share a list show the
-                // same label at the same alpha.
-                int index = mitamaList.LabelIndex;
-                float alpha = mitamaList.ListButtonSortLabelAlpha;
+            if (sortLabelDisplay != SortLabelMode.LEVEL && IsNeedChangeSortLabel())
+            {
+                // Any nonzero index selects the sort value; SORT_VALUE keeps these two values.
+                int index = 1;
+                float alpha = 1.0f;
+                if (sortLabelDisplay == SortLabelMode.ALTERNATE)
+                {
+                    // Index and alpha come from the parent list, so alternating buttons that share
+                    // a list show the same label at the same alpha.
+                    index = mitamaList.LabelIndex;
+                    alpha = mitamaList.ListButtonSortLabelAlpha;
+                }
 
                 //テキスト、色、αをセット
                 SetSortLabel(index, alpha);
             }
             else
             {
+                // Index 0 is the level text.
                 SetSortLabel(0, 1.0f);
             }
         }
